When queuing a disk group migration job stops on an exception, for example because the page query fails halfway, the inactive job and every file queued so far stay in the database. Only a cancellation, an empty queue or a refused activation removes them today. A job that does not become active should leave nothing behind, whatever stopped it. The caller should still receive the original exception, and the log should say which job failed. Results, messages and exceptions for cancelled, empty, refused and successful jobs stay as they are, and an activated job must never be deleted.

The method creates the job as inactive and promises, in the comment above the result object, to decide later whether the job has to be removed from the database. That decision sits at the very end, in the abortJob flag and the `if ( abortJob )` block that calls Cleanup. It is therefore only made when control actually arrives there.

Three outcomes do arrive there: a requested cancellation, a FilesQueued of 0, and an UpdateMigrationJobStatus call that returns false. All of them are ordinary control flow. An exception is not. If the page query, the key provider or the insert of a row throws, the stack unwinds out of the `using` block and the whole tail is skipped, including Cleanup. The same happens if the status update throws instead of returning false, because the exception leaves from inside the `else if` condition.

What remains is an inactive job with a partial set of queued files that nobody has been told about. The caller holds an exception and no job number, since JobNum is only set on the result after activation. A user who tries again gets a second job beside the first, and the leftovers probably sit there until someone removes them by hand.

Take a query that yields 30 pages and throws while fetching the next one. Under the present lines FilesQueued has reached 30, the exception passes the abort checks, and the job stays in the database with its 30 files. Under the new lines the exception reaches the catch block in QueueJob, which writes a message with the job number and rethrows. The finally block then sees jobActivated still false and calls Cleanup, so the job and its 30 files are deleted before the caller receives the same exception.

Now take a cancellation after 50 files. Today the loop breaks, abortJob becomes true, Cleanup runs and ThrowIfCancellationRequested throws. With the new lines the loop breaks in the same way, TryActivateJob writes the same cancellation message and returns false, the finally block runs Cleanup, and ThrowIfCancellationRequested throws after it. The order the caller can observe is the same.

The smallest fix would be a catch around everything that calls Cleanup and rethrows, next to the existing abortJob block. I don't want that, because it leaves two places that decide about deletion, and the next early exit someone adds has to remember one of them. A single finally guarded by one flag turns the rule around: the job is deleted unless it is known to be active. That is the rule the comment at the top already describes.

To keep that block readable I split the method into its stages. QueueFiles takes over the loop, and TryActivateJob takes over the three checks and answers with a bool. The checks keep their order, so a cancellation still wins over an empty queue, and an empty queue never gets as far as the status update. The log texts for those cases don't change either. FilesQueued is still counted directly on the result object, so an aborted job that isn't cancelled returns the count it returns today, with JobCreated not set.

The success part needs the most care. Setting JobCreated and JobNum and writing the final message must not happen inside the try block. If they did, and the log write threw before the flag was set, the finally block would delete a job that is already active and that the processor may have started on. So jobActivated is assigned straight from TryActivateJob, and everything about reporting success comes after the protected block. A failure there reaches the caller as it does today and leaves the active job alone.

One case stays ambiguous. If UpdateMigrationJobStatus throws, the update may or may not have taken effect in the database. I treat it as not activated and delete the job. The caller gets an exception and no job number, so a job that runs anyway would be the worse surprise, and a refused activation already leads to the same deletion.

A cancellation that arrives while the status update is running needs no new handling. If the update succeeds, the job is active and is returned as created, just as the present else branch does. If the update returns false and the token has been cancelled in the meantime, Cleanup runs first and the cancellation is thrown afterwards, again as now.

Cleanup runs inside a finally block, so it matters that it doesn't throw when the delete fails. An exception raised there would replace the one already on its way to the caller. The method already catches a failed delete, so only its comment has to change, because the cancellation is no longer the only reason for that behaviour. This also sets the limit of the improvement: if the database connection itself is gone, the delete fails too and the rows stay.

The file context of the log needs a small addition. The loop can leave it on one page's file, and the line that clears it comes after the loop, where an exception doesn't pass. The catch block therefore clears it in the same way before it writes, so that neither the failure message nor a message from Cleanup is tagged with an unrelated file. The page results are disposed by then as well, since their `using` block unwinds before the catch block in QueueJob runs, and the delete doesn't compete with an open reader.

The exception must come out unchanged, so the catch uses a bare `throw`, which keeps its type and stack trace. The early return just above the protected block stays outside it, since no job exists at that point that could be deleted. A factory creates this class from a session context alone, and the signature of QueueJob doesn't change, so callers compile as before. The header comment and the comment at the `break` describe the old path and have to follow.

Tests should use a faked data access object whose page results throw after a few rows, and check that the delete is called once with the job's number and that the very same exception comes out. A second test should let the status update throw and expect the same. A third should make the delete throw as well and confirm that the first exception still wins. Beside these, the cancelled, empty, refused and successful runs should be pinned as they behave today, the successful one with the assertion that the delete is never called.

@@ -3,9 +3,10 @@
  * job row is inserted as Inactive first so that queued files can reference its JobNum. Each page
  * row the query returns then becomes a queued file, keyed from a buffered key provider. The job is
  * activated only if queuing ran to the end without cancellation, queued at least one file and the
- * status update succeeds. Otherwise the job and its queued and failed files are deleted, and a
- * cancellation is rethrown after that cleanup. The result reports how many files were queued and,
- * on activation, the job number.
+ * status update succeeds. Otherwise, and also when one of these steps throws, the job and its
+ * queued and failed files are deleted. A cancellation or the original exception reaches the caller
+ * after that cleanup. The result reports how many files were queued and, on activation, the job
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// <param name="fileAbortThreshold">File abort threshold</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Information about the queue result</returns>
+        /// <exception cref="OperationCanceledException">Queuing was cancelled; the job has been cleaned up</exception>
+        /// <remarks>
+        /// A job that does not become active is removed together with its files before this method returns or throws
+        /// </remarks>
         public DGMigratorJobQueueResult QueueJob(   List<Common.Core.Model.PlatterManagement.DiskGroupModel>    diskGroups, 
                                                     List<Common.Core.Model.PlatterManagement.DocumentTypeModel>  documentTypes,
                                                     List<Common.Core.Model.PlatterManagement.DateRangeModel>     documentDateRanges,
@@ -63,7 +68,8 @@
             // passed to the page query.
             PlatterManagement.DataObjects.Diskgroup destDiskGroup       = _diskgroupDataAccess.GetDiskgroup( destinationDiskGroup.DiskGroupNumber );
 
-            // Create an inactive job.  We'll determine later if we need to remove it from the db before returning
+            // Create an inactive job.  Unless it gets activated below, it is removed from the db again before this
+            // method returns or throws
             DGMigratorJobQueueResult        result              = new DGMigratorJobQueueResult();
             // The description records the selected disk group numbers, document type numbers and
             // date ranges, serialized to JSON by ToJSONTruncated.
@@ -92,6 +98,59 @@
                 return result;
             }
 
+            // The job is deleted unless it is known to be active. That covers a cancellation, an
+            // empty queue and a refused activation as well as any exception thrown on the way.
+            bool jobActivated = false;
+            try
+            {
+                QueueFiles( job, diskGroups, documentTypes, documentDateRanges, destDiskGroup, result, cancellationToken );
+                jobActivated = TryActivateJob( job, result, cancellationToken );
+            }
+            catch ( Exception )
+            {
+                // An exception can leave the file context on a page's file, so it is cleared
+                // before the job-level messages are written.
+                _context.Logger.FileTab.SetData( "" );
+                _context.Logger.FileTab.Write( $"Disk Group Migration Job #: {job.JobNum} failed before it was activated." );
+                throw;
+            }
+            finally
+            {
+                if ( !jobActivated )
+                {
+                    Cleanup( job );
+                }
+            }
+
+            // On abort the result keeps its FilesQueued count but not JobCreated. For example, a
+            // failed activation with 20 files queued returns FilesQueued 20 and JobCreated false.
+            // A cancellation turns into an exception here, after cleanup.
+            if ( !jobActivated )
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return result;
+            }
+
+            // Success is reported outside the try block, so that a failure while reporting cannot
+            // delete a job that is already active.
+            result.JobCreated   = true;
+            result.JobNum       = job.JobNum;
+            _context.Logger.FileTab.Write( $"{result.FilesQueued} files queued for Disk Group Migration Job #: {result.JobNum}." );
+            return result;
+        }
+
+        /// <summary>
+        /// Queues a file for every page that matches the user's selection and counts it in the result.
+        /// Stops early, without throwing, when cancellation is requested
+        /// </summary>
+        private void QueueFiles(    PlatterManagement.DataObjects.DGMigratorJob                     job,
+                                    List<Common.Core.Model.PlatterManagement.DiskGroupModel>        diskGroups,
+                                    List<Common.Core.Model.PlatterManagement.DocumentTypeModel>     documentTypes,
+                                    List<Common.Core.Model.PlatterManagement.DateRangeModel>        documentDateRanges,
+                                    PlatterManagement.DataObjects.Diskgroup                         destDiskGroup,
+                                    DGMigratorJobQueueResult                                        result,
+                                    CancellationToken                                               cancellationToken )
+        {
             // One queued file is created per page row returned.
             using ( IDisposableResults<Schema.itemdatapage> results = _dgMigrationDataAccess.GetItemDataPages( diskGroups, documentTypes, documentDateRanges, destDiskGroup ) )
             {
@@ -100,8 +159,8 @@
                 Utility.BufferableMaxNumKeyProvider queuedFileKeyProvider = new Utility.BufferableMaxNumKeyProvider( _context, Schema.LegacyKeys.DBQueuedFileNum, true );
                 foreach ( Schema.itemdatapage page in results.Results )
                 {
-                    // Breaking leaves the rows already inserted; the abort path after the loop
-                    // deletes them with the job.
+                    // Breaking leaves the rows already inserted; TryActivateJob then declines the
+                    // job and QueueJob deletes them with it.
                     if ( cancellationToken.IsCancellationRequested )
                     {
                         break;
@@ -128,53 +187,50 @@
                     result.FilesQueued++;
                 }
             }
-            // This clears the file context set inside the loop, so the job-level messages below
-            // are not tagged with the last page's file.
+            // This clears the file context set inside the loop, so the job-level messages that
+            // follow are not tagged with the last page's file.
             _context.Logger.FileTab.SetData( "" );
-
+        }
+
+        /// <summary>
+        /// Activates the job if queuing ran to the end and queued at least one file
+        /// </summary>
+        /// <returns>True only if the job is now active; false if it has to be removed</returns>
+        private bool TryActivateJob(    PlatterManagement.DataObjects.DGMigratorJob     job,
+                                        DGMigratorJobQueueResult                        result,
+                                        CancellationToken                               cancellationToken )
+        {
             // Checks run in order: cancellation, then an empty queue, then activation. Example: a
             // cancel after 50 files were queued still aborts the job even though FilesQueued is
             // 50.
-            bool abortJob = false;
             if ( cancellationToken.IsCancellationRequested )
             {
                 _context.Logger.FileTab.Write( "Disk Group Migration Job Producer cancelled." );
-                abortJob = true;
-            }
-            else if ( result.FilesQueued == 0 )
+                return false;
+            }
+
+            if ( result.FilesQueued == 0 )
             {
                 _context.Logger.FileTab.Write( "No files were queued for this job." );
-                abortJob = true;
-            }
-            else if ( !_dgMigrationDataAccess.UpdateMigrationJobStatus( job.JobNum, DGMJobStatus.Active ) )
+                return false;
+            }
+
+            if ( !_dgMigrationDataAccess.UpdateMigrationJobStatus( job.JobNum, DGMJobStatus.Active ) )
             {
                 _context.Logger.FileTab.Write( $"Could not activate Disk Group Migration Job #: {job.JobNum}." );
-                abortJob = true;
-            }
-            else
-            {
-                result.JobCreated   = true;
-                result.JobNum       = job.JobNum;
-                _context.Logger.FileTab.Write( $"{result.FilesQueued} files queued for Disk Group Migration Job #: {result.JobNum}." );
-            }
-
-            // On abort the result keeps its FilesQueued count but not JobCreated. For example, a
-            // failed activation with 20 files queued returns FilesQueued 20 and JobCreated false.
-            // Only a cancellation turns into an exception, and only after cleanup.
-            if ( abortJob )
-            {
-                Cleanup( job );
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-            return result;
+                return false;
+            }
+
+            return true;
         }
 
         private void Cleanup( PlatterManagement.DataObjects.DGMigratorJob job )
         {
             try
             {
-                // Cleanup logs a delete failure instead of throwing, so
-                // ThrowIfCancellationRequested in QueueJob still runs afterward.
+                // Cleanup logs a delete failure instead of throwing. It runs in a finally block of
+                // QueueJob, where a new exception would replace the one already on its way to the
+                // caller or keep ThrowIfCancellationRequested from running afterward.
                 _dgMigrationDataAccess.DeleteMigrationJobAndQueuedFailedFiles( job.JobNum );
             }
             catch ( Exception ex )
